Leaving a finance list page with unsaved changes is only safe through the cancel button, which asks whether to save a draft. The Android hardware back button skips that question, so the user's entries are dropped without warning. Pressing back with changed data should ask the same draft question, with the same answers and the same results. With nothing changed, back should behave as it does today. Now that there are several ways out of the page, a further request to leave made while one is still in progress should be ignored, so that nothing is asked, saved or closed twice.

The draft question lives entirely in cancelButtonClicked. When ViewModel.DataHasChanged is true it shows an action sheet with yes, no and cancel, then saves and pops, just pops, or stays. That protects only the user who taps the cancel button. The page has no back handling of its own, so a hardware back press gets the default treatment, and the navigation page removes this one without consulting the view model.

Take a page where the user has altered something, so DataHasChanged is true, and back is pressed. At present the inherited OnBackButtonPressed answers false for a page sitting on a navigation stack, the navigation page pops it, and SaveAsync is never called. With the new override the press calls cancelButtonClicked and returns true, so the page stays where it is and the action sheet appears. Yes then saves and pops, no pops without saving, and cancel leaves everything open.

The opposite input is DataHasChanged false. There the override hands over to base.OnBackButtonPressed and returns whatever it says, which is exactly what happens today. I could send this case through cancelButtonClicked too, since it would simply pop, but then I would always report the press as handled. If such a page ever sat at the bottom of a stack, back would stop doing anything there. Leaving the unchanged case to the base class avoids that risk altogether.

OnBackButtonPressed is synchronous and returns a bool, while the question is answered some time later. I cannot wait for the answer inside the override, and blocking on it would freeze the very thread that has to draw the sheet. So the override has to claim the press at once and let the asynchronous flow do the pop itself if the user agrees. That fits cancelButtonClicked well, because it is already an async void method that runs to its own conclusion.

A second way into the same flow makes overlap more likely, and overlap is already possible. With unchanged data, two quick taps on cancel start two PopAsync calls, and the second can take away the page underneath as well. With changed data, a back press arriving while SaveAsync is still running would start a second question on top of the first. I therefore want one flag, isLeaving, that covers the whole departure rather than only the time the sheet is open.

The flag is handled in one helper, LeaveOnceAsync, which takes the work to run as a Func<Task>. If isLeaving is already true it returns at once. Otherwise it sets the flag, awaits the work and clears the flag in a finally block. All of these requests come from user interface events on the main thread, and the flag is set before the first await, so a plain bool is enough and a lock would add nothing.

The finally block matters for two outcomes. If the user picks cancel on the sheet, the page stays open and the next request has to ask again, so the flag must be down. If SaveAsync throws, the exception still travels out through the async void handler as it does now, because I catch nothing. The flag is nevertheless cleared, so a page that survives the failure is not left refusing every later attempt to leave.

SaveAndContinue is a third way out, as it also saves and pops. If it stayed outside the guard, a back press during its save would find changed data and put up the question while the page is already on its way out. Its two awaits are the same pair that the yes branch performs, so I move them into SaveAndPopAsync and use that in both places. The order remains save first and pop afterwards.

In the override, the isLeaving check has to come before the DataHasChanged check. Suppose a save has just finished and the view model now probably reports no changes, while PopAsync is still animating. Testing DataHasChanged first would pass the press to the base class and could remove another page. With the flag tested first, that press returns true and is swallowed, which is what someone pressing back twice in a hurry would want.

I considered asking from OnDisappearing instead, but by then the page is already going, and it would presumably fire for the pushed edit page as well. Another route is to write an override in each subclass. The eight asset, budget, debt and income pages all derive from this base, so that would repeat one rule eight times. Placing it here gives them all the behaviour with their declarations untouched. A subclass that has its own OnBackButtonPressed would still win, and whether any does should be checked; the class remarks say to call the base version.

There are limits I accept. The override concerns the hardware back button; a swipe or a navigation bar arrow on other platforms does not generally pass through OnBackButtonPressed, and I do not claim to cover those. While the action sheet is showing, the platform itself probably consumes back to dismiss it. That result matches neither yes nor no, so the page remains and the flag is released. The texts and the order of the choices are untouched.

A test should pin down the return value and the calls. With DataHasChanged true, a back press returns true, and SaveAsync runs once after yes and not at all after no or cancel. With it false, the result equals that of the base class and no sheet is shown. A save held open by an unfinished task is the best probe for the guard: a second cancel or back during it must cause no further save, question or pop. After a cancelled question, a new back press must ask again.

@@ -2,9 +2,10 @@
  * A base class for finance list pages. The constructor creates a T view model; the ViewModel
  * setter makes it the binding context and posts InitAsync to the main thread. The page gets a
  * cancel button, and its content is a single-dot layout that wraps a finance list layout.
- * Cancelling asks about saving a draft only when the view model reports changed data. The private
- * handlers either save and pop, open a yes/no wizard popup that reloads the list when it closes,
- * or push an edit page for the tapped row.
+ * Cancelling or pressing the hardware back button asks about saving a draft only when the view
+ * model reports changed data. While one request to leave the page is running, further ones are
+ * ignored. The private handlers either save and pop, open a yes/no wizard popup that reloads the
+ * list when it closes, or push an edit page for the tapped row.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,18 @@
     /// T needs a parameterless constructor because the base constructor builds the view model
     /// itself with new T().
     /// </summary>
+    /// <remarks>
+    /// A subclass that overrides OnBackButtonPressed should call the base version, otherwise the
+    /// hardware back button leaves the page without the draft question.
+    /// </remarks>
     public class BaseFinanceListPage<T> : ContentPage
         where T : BaseFinanceListViewModel,new()
     {
         
+        // True while a request to leave the page is asking, saving or popping. It is only touched
+        // on the main thread.
+        private bool isLeaving;
+
         private T viewModel;
         public T ViewModel
         {
@@ -52,6 +61,30 @@
             Content = new SingleDotLayoutNoTitle(new FinanceListTitledLayout());
         }
 
+        /// <summary>
+        /// Gives the hardware back button the same draft question as the cancel button. Without
+        /// changed data the press is left to the base class.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Checked first, because a save that has just finished may have reset DataHasChanged
+            // while the page is still being popped.
+            if (isLeaving)
+            {
+                return true;
+            }
+
+            if (!ViewModel.DataHasChanged)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so the press is reported as handled now and the cancel flow
+            // pops the page itself if the user agrees.
+            cancelButtonClicked();
+            return true;
+        }
+
         public virtual async Task InitAsync()
         {
             await ViewModel.InitAsync();
@@ -61,8 +94,36 @@
 
         private async void SaveAndContinue(object sender, EventArgs e)
         {
+            await LeaveOnceAsync(SaveAndPopAsync);
+        }
+
+        private async Task SaveAndPopAsync()
+        {
             await ViewModel.SaveAsync();
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Runs the given way of leaving the page, unless another one is still running.
+        /// </summary>
+        private async Task LeaveOnceAsync(Func<Task> leave)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // The page may still be open, after a cancelled question or a failed save, and must
+                // then accept the next request.
+                isLeaving = false;
+            }
         }
 
 
@@ -100,6 +161,11 @@
 
         private async void cancelButtonClicked()
         {
+            await LeaveOnceAsync(AskAndPopAsync);
+        }
+
+        private async Task AskAndPopAsync()
+        {
             if (ViewModel.DataHasChanged)
             {
                 var actionYes = AppResources.ActionYes;
@@ -111,8 +177,7 @@
 
                 if (action == actionYes)
                 {
-                    await ViewModel.SaveAsync();
-                    await Navigation.PopAsync();
+                    await SaveAndPopAsync();
                 }
                 else if (action == actionNo)
                 {
